Showing the inflected word as the button label and inflecting the grammar buttons are meant to exclude each other. Yet choosing grammar buttons while the word is shown leaves both settings on and disables the switch that could turn the word off.

Choosing grammar buttons should turn the word off, and going back to the message window should bring it back if nothing else altered the handler meanwhile. A newly picked inflector must not lose that choice. Turning the word on while grammar buttons are the target should be refused. Buttons that already have both settings must allow switching the word off.

The inflector button editor has two settings that its own comments call mutually exclusive: ShowInflection, which puts the inflected word on the button, and PreInflect, which makes the grammar buttons the target. The only thing that expresses the exclusion today is EnableShowInflectedWord, which is simply the negation of PreInflect. That property can grey out a switch, but it does not change either stored value.

The PreInflect setter is where the gap opens. It returns if the value is unchanged, assigns a modified copy of the handler, and raises its notifications. It never looks at ShowInflection. Take a button with ShowInflection true and PreInflect false. Setting PreInflect to true leaves both at true, and EnableShowInflectedWord becomes false. The combination the comments rule out is now stored, and the one switch that would undo it is disabled. The way out is to change the target back first, which nobody would guess.

The simplest cure is to force ShowInflection to false whenever PreInflect becomes true. That keeps the rule, but it throws away a choice. Somebody who opens the target picker, tries the grammar buttons and returns to the message window finds the inflected word gone without having touched that switch. I want the round trip to be harmless, so the editor has to hold the choice while the other target is active.

A plain boolean for the held choice is tempting but goes stale. ButtonSelections owns the handler, and something other than this view model can probably replace it, an undo for instance. A boolean would survive that and later turn the word on for a handler it was never meant for. I therefore keep a reference to the handler that was in place when the word was switched off. The choice counts as held only while ContentTypeHandler is still that same instance.

Reference comparison fits how values are written here: every setter assigns a modified copy, so a different instance means something has changed. If the handler is replaced from elsewhere, the held choice lapses and the word stays off. That is the cautious direction, because forgetting a preference costs one click while inventing one alters a button behind the user's back. It does assume that ContentTypeHandler keeps returning the same object between writes, which is probably so but deserves a check.

The Inflector setter needs care under this scheme. Picking another inflector also replaces the handler, and that is an ordinary thing to do while the grammar buttons are the target. Without extra handling it would silently drop the held choice. So the setter asks whether a choice is held before it writes, and if so moves the reference to the new handler afterwards. Asking after the write would always answer no.

The order inside the PreInflect setter matters as well. Going to the grammar buttons, I turn the word off first and set PreInflect second, so the handler never passes through a state with both on. Going back, PreInflect is cleared first and the word comes on second, for the same reason. Whether there is something to restore has to be read before either write, since the write itself replaces the handler the held choice is tied to.

Walking the example through: with ShowInflection true and PreInflect false, choosing InflectGrammarButtons now gives ShowInflection false, PreInflect true and EnableShowInflectedWord false. Choosing InflectMessageWindow afterwards gives ShowInflection true and PreInflect false again. If ShowInflection was false to begin with, nothing is held, and the round trip ends at false as it does today.

Turning the word off and on is more than a write to the handler. The existing ShowInflection setter also calls UpdateContentOrSymbolEditor and raises the property. The target change needs exactly the same steps, so I move them into a private method that both setters use. I cannot route the restore through the public setter's rules by accident either: by the time the word comes back, PreInflect is already false, but a separate method makes it clear that this is an internal step and not a user's request.

The public ShowInflection setter also gains a refusal. Today, setting it to true while PreInflect is true produces the forbidden pair directly. The new setter writes nothing in that case and raises ShowInflection, so that a bound switch can read the real value back. Setting it to false is always accepted. A repeated false while the word is already off still returns at the first check and leaves the held choice alone, which is what I want, because a two-way bound control may well echo the value it has just been told.

Buttons may already be saved with both settings on, since the present setter allows it. I do not rewrite them when they are opened, because merely looking at a button should not modify it. Instead EnableShowInflectedWord becomes true when PreInflect is false or ShowInflection is true. For such a button it reads false today and will read true, so the word can be turned off on the spot. Once it is off the property drops to false, which means it now depends on ShowInflection too and has to be raised whenever that changes. If the user changes the target instead, the word simply stays on, which is then a valid state.

InflectionTarget needs no logic of its own. Its setter maps InflectGrammarButtons to true and everything else to false, then goes through PreInflect, so the target picker gets the new behaviour for free. I only note there what the change of target brings with it, because a reader of that setter would otherwise not expect the label to be affected.

One consequence is that a target change with the word on now assigns the handler twice instead of once, since MakeModifiedContentTypeHandler is called here with one property at a time. If each assignment is recorded separately for undo, that change takes two steps to reverse. Each intermediate state is a valid pair, so stopping halfway is harmless, but I would still check how it feels in the editor. The second write also relies on the first being readable immediately, which the present ShowInflection setter already counts on when it refreshes the sub-editor right after its assignment.

Tests should pin the round trip with the word initially on and initially off, and the same trip with a new Inflector chosen in between. They should also replace the handler on ButtonSelections from outside while a choice is held and confirm that the word stays off after returning. Further cases are the refused true with its notification and an unchanged handler, and a handler that starts with both settings on, where EnableShowInflectedWord goes from true to false as the word is turned off. A check that the symbol and content sub-editors follow the value in each direction completes it.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Edits InflectorButtonHandler settings. Each value is read from the shared handler through
     /// reflection and written by assigning a modified copy of that handler back to the selections.
+    /// Showing the inflected word and inflecting the grammar buttons exclude each other. Choosing the
+    /// grammar buttons turns the word off, and leaving them again brings it back.
     /// </summary>
     public class InflectorButtonEditorViewModel : ContentTypeEditorViewModelBase
     {
@@ -40,6 +42,14 @@
         private ILanguageModel _languageModel;
         private ButtonContentSubEditorViewModel _buttonContentSubEditorViewModel;
         private ButtonSymbolSubEditorViewModel _buttonSymbolSubEditorViewModel;
+
+        /// <summary>
+        /// The handler for which <see cref="ShowInflection"/> was turned off only because the grammar
+        /// buttons became the target. Null when there is no such choice to bring back. See
+        /// <see cref="IsShowInflectionHeld"/>.
+        /// </summary>
+        private ContentTypeHandlerBase _heldShowInflectionHandler;
+
         public InflectorButtonEditorViewModel(IPageSetEditor editor, ButtonSelections buttonSelections,
             IParentEditorViewModel parentEditorViewModel)
             : base(editor, buttonSelections, parentEditorViewModel)
@@ -192,18 +202,26 @@
             set
             {
                 if (ShowInflection == value) return;
-                // The replacement handler goes through the selections' updater. The sub-editor is
-                // then swapped to match the new value.
-                ButtonSelections.ContentTypeHandler = MakeModifiedContentTypeHandler(ShowInflectionPropertyInfo, value);
-                UpdateContentOrSymbolEditor();
-                RaisePropertyChanged(nameof(ShowInflection));
-            }
-        }
-
-        /// <summary>
-        /// True if the option to show the inflection word for the label can be selected (is mutually exclusive with the <see cref="PreInflect"/> - true in that case)
-        /// </summary>
-        public bool EnableShowInflectedWord => !PreInflect;
+
+                if (value && PreInflect)
+                {
+                    // The word cannot be shown while the grammar buttons are the target. Nothing is
+                    // written; the notification lets a bound switch return to the real value.
+                    RaisePropertyChanged(nameof(ShowInflection));
+                    return;
+                }
+
+                ApplyShowInflection(value);
+            }
+        }
+
+        /// <summary>
+        /// True if the option to show the inflection word for the label can be changed. It is mutually
+        /// exclusive with <see cref="PreInflect"/>, so it cannot be turned on while that is true.
+        /// A handler that already has both settings on keeps the option enabled, so that the word can
+        /// be turned off.
+        /// </summary>
+        public bool EnableShowInflectedWord => !PreInflect || ShowInflection;
 
         /// <summary>
         /// The <see cref="IInflector"/> that is being edited (can be null if there is a conflict in the selected buttons)
@@ -215,8 +233,17 @@
             {
                 if (Equals(Inflector, value)) return;
 
+                // Read before the write, which replaces the handler the held choice belongs to.
+                var isShowInflectionHeld = IsShowInflectionHeld;
+
                 ButtonSelections.ContentTypeHandler =
                     MakeModifiedContentTypeHandler(InflectorPropertyInfo, value);
+
+                // Picking another inflector does not touch the label option, so a held choice moves
+                // on to the new handler.
+                if (isShowInflectionHeld)
+                    _heldShowInflectionHandler = ContentTypeHandler;
+
                 // The type and description labels are computed from Inflector, so they are raised
                 // with it.
                 RaisePropertyChanged(nameof(InflectorTypeLabel));
@@ -236,7 +263,9 @@
                 : InflectionTarget.InflectMessageWindow;
             set
             {
-                // Any value other than InflectGrammarButtons maps to false.
+                // Any value other than InflectGrammarButtons maps to false. PreInflect also turns
+                // ShowInflection off for the grammar buttons and brings it back afterwards, so a
+                // change of target can change the button label as well.
                 var preInflect = value == InflectionTarget.InflectGrammarButtons;
                 PreInflect = preInflect;
                 RaisePropertyChanged(nameof(InflectionTarget));
@@ -244,7 +273,10 @@
         }
 
         /// <summary>
-        /// True if the pre-inflected grammar buttons target is selected - must be false when the <see cref="ButtonContentSubEditorViewModel"/> if <see cref="ShowInflection"/>.
+        /// True if the pre-inflected grammar buttons target is selected. It excludes <see cref="ShowInflection"/>:
+        /// setting it to true turns the inflected word off, and setting it back to false turns the
+        /// word on again if it was turned off that way and the handler was not replaced from
+        /// elsewhere in the meantime.
         /// </summary>
         public bool PreInflect
         {
@@ -252,7 +284,23 @@
             set
             {
                 if (PreInflect == value) return;
+
+                // Both are read before the first write, because every write replaces the handler.
+                var holdShowInflection = value && ShowInflection;
+                var restoreShowInflection = !value && IsShowInflectionHeld;
+
+                // The word goes off before PreInflect goes on, and comes back only after PreInflect
+                // is off, so the handler never has both settings on along the way.
+                if (holdShowInflection)
+                    ApplyShowInflection(false);
+
                 ButtonSelections.ContentTypeHandler = MakeModifiedContentTypeHandler(PreInflectPropertyInfo, value);
+
+                if (restoreShowInflection)
+                    ApplyShowInflection(true);
+
+                // A restored choice is used up; a new one belongs to the handler just assigned.
+                _heldShowInflectionHandler = holdShowInflection ? ContentTypeHandler : null;
 
                 // EnableShowInflectedWord and InflectionTarget are both computed from PreInflect,
                 // so they are raised with it.
@@ -345,6 +393,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True if <see cref="ShowInflection"/> was turned off by the change to the grammar buttons and
+        /// should come back with the message window. A handler that was replaced from elsewhere is a
+        /// different instance, and the choice made for the earlier one no longer applies to it.
+        /// </summary>
+        private bool IsShowInflectionHeld =>
+            _heldShowInflectionHandler != null &&
+            ReferenceEquals(_heldShowInflectionHandler, ContentTypeHandler);
+
+        /// <summary>
+        /// Writes <see cref="ShowInflection"/> without checking it against <see cref="PreInflect"/>.
+        /// Used for the user's own choice and for the changes that follow from the target.
+        /// </summary>
+        /// <param name="value">True to show the inflected word as the button label</param>
+        private void ApplyShowInflection(bool value)
+        {
+            // The replacement handler goes through the selections' updater. The sub-editor is
+            // then swapped to match the new value.
+            ButtonSelections.ContentTypeHandler = MakeModifiedContentTypeHandler(ShowInflectionPropertyInfo, value);
+            UpdateContentOrSymbolEditor();
+
+            // EnableShowInflectedWord is computed from ShowInflection too, so it is raised with it.
+            RaisePropertyChanged(nameof(EnableShowInflectedWord));
+            RaisePropertyChanged(nameof(ShowInflection));
+        }
+
         private void UpdateContentOrSymbolEditor()
         {
             // Only one sub-editor exists at a time. A sub-editor that is already of the right kind
